The tutorial class spells out the same steps twice in two places. Stepping to the next prompt and stepping to the previous one are separate near-copies that differ only in direction, and restoring a saved prompt after a load repeats the same two calls in both of its branches. A fix made to one copy can easily miss the other, and the one real difference in each pair is hard to spot. Each of these flows should exist once, with its difference plain to read. What players see, and when prompts open or close, must stay exactly the same.

`OnNext` and `OnPrevious` do one job. Each finds the current prompt's index in `allTutorials`, moves by one, asks `GetSafe` for the entry there, and shows it if it is neither null nor the current prompt. The only thing that separates them is `+ 1` against `- 1`. `OnPrevious` also carries its own guards for no current prompt and for a list of one or none. Any change to how stepping works, such as what happens at an end of the list, has to be made in both methods or the two buttons drift apart.

`OnPostLoad` has a milder form of the same thing. Both branches call `BeginPrompts` and then `ShowPrompt` with the saved prompt. The real distinction is that a prompt without a prefab has `current` cleared first, because it would otherwise read as showing and be closed by `ShowPrompt` before the placeholder appears. That one assignment is buried in the middle of an if/else that makes the two cases look more different than they are.

For stepping, I fold the pair into one private method, `ShowAdjacent`, which takes the signed step. The button listeners pass 1 or -1 through small lambdas, the same form the dismiss listener already uses. I considered keeping `OnNext` and `OnPrevious` as one-line wrappers, but they would only be names around a constant, and the listener lines already say which button is which. Both methods are private, and the code elsewhere that touches this class reads things like `Current` and `IsTutorialDisplaying`, so nothing outside depends on them by name.

For loading, I take the saved prompt into a local up front, clear `current` only when the prompt has no prefab, and then make the two calls once. It is tempting to go further and clear `current` in every case, which would drop the condition too. I don't, because a prompt whose object happens to be active after a load would then no longer count as current when `ShowPrompt` begins, and its close handling could be skipped. That would be a change in behaviour, however rare, so the condition stays.

Some concrete values for stepping: with three prompts and the current one at index 1, next asks `GetSafe` for index 2 and previous asks for index 0. Under the new method, steps of 1 and -1 give 2 and 0 again. At index 0, previous asks for -1 both before and after. At index 2, next asks for 3 both ways, and the existing comment says that yields no prompt. If the current prompt is not in the list, `IndexOf` gives -1, so next asks for 0 and previous for -2, exactly as today.

For loading, a saved prompt with a prefab reaches `ShowPrompt` with `current` still set to it, now as before. A saved prompt without one reaches it with `current` null and the prompt passed as the argument, also as before. In both cases `BeginPrompts` runs first, so prompts are allowed again before anything is shown.

The comment above the `GetSafe` call talks only about an index one past the current, which is no longer the whole story once the step can be negative. I reword it so that it covers a step in either direction, while keeping the statement about the last prompt. I don't add a claim about what `GetSafe` returns for a negative index. It probably yields nothing, but that rests on its own code, and the call receives the same index and the same `false` as today in any case.

A test worth having would queue three prompts with prefabs, step forward and back through the buttons, and check `Current` each time, including a step past each end that should leave it where it is. A second would load with a saved prompt, once with a prefab and once without, and check that it is current afterwards and that its `onPanelClosed` has not fired in the case without a prefab. Both should hold on the present code as well, which is the point: this only changes how the code is laid out.

@@ -95,20 +95,17 @@
         // is still inactive.
         if (current != null)
         {
-            if (current.prompt)
-            {
-                BeginPrompts();
-                ShowPrompt(current);
-            }
-            else
-            {
-                // A prompt without a prefab already reads as current, so it is cleared first to
-                // avoid being closed by ShowPrompt before the placeholder is shown again.
-                var _saved = current;
+            var _saved = current;
+
+            // A prompt without a prefab already reads as current, so it is cleared first to
+            // avoid being closed by ShowPrompt before the placeholder is shown again.
+            if (!_saved.prompt)
+            {
                 current = null;
-                BeginPrompts();
-                ShowPrompt(_saved);
-            }
+            }
+
+            BeginPrompts();
+            ShowPrompt(_saved);
         }
     }
 
@@ -216,8 +213,8 @@
                 // revisiting it does not stack duplicate handlers.
                 if (_prompt.prompt.transform.parent != parent.transform && _buttons != null)
                 {
-                    _buttons.onNext.AddListener(OnNext);
-                    _buttons.onPrevious.AddListener(OnPrevious);
+                    _buttons.onNext.AddListener(() => { ShowAdjacent(1); });
+                    _buttons.onPrevious.AddListener(() => { ShowAdjacent(-1); });
                     _buttons.onDismiss.AddListener(() => { OnDismiss(true); });
                 }
 
@@ -258,7 +255,10 @@
         }
     }
 
-    private void OnNext()
+    /// <summary>
+    /// Shows the prompt _step places from the current one in allTutorials: 1 for next, -1 for previous.
+    /// </summary>
+    private void ShowAdjacent(int _step)
     {
         if (Current == null)
         {
@@ -271,29 +271,9 @@
             return;
         }
 
-        // GetSafe is given an index one past the current, so the last prompt yields no next prompt
-        // here.
-        var _action = allTutorials.GetSafe(allTutorials.IndexOf(Current) + 1, false);
-
-        if (_action != Current && _action != null)
-        {
-            ShowPrompt(_action);
-        }
-    }
-
-    private void OnPrevious()
-    {
-        if (Current == null)
-        {
-            return;
-        }
-
-        if (allTutorials.Count <= 1)
-        {
-            return;
-        }
-
-        var _action = allTutorials.GetSafe(allTutorials.IndexOf(Current) - 1, false);
+        // GetSafe is given an index one step from the current, which may fall outside the list;
+        // past the last prompt it yields no prompt here.
+        var _action = allTutorials.GetSafe(allTutorials.IndexOf(Current) + _step, false);
 
         if (_action != Current && _action != null)
         {
